When a report parameter exposes more than one property, the property grid shows several rows that all carry the same label, the parameter's name. Someone filling in the parameters cannot tell which row is which without trying them. Let callers of the property bag ask for labels that also say which property a row edits, for parameters that contribute more than one row. Parameters with a single row should keep their plain name. The behaviour must be opt-in: by default labels stay as they are, and the descriptors' underlying names never change.

Each property of each parameter in the bag becomes one OwnedPropertyDescriptor, and that descriptor takes its label from the parameter and not from the property it wraps. DisplayName returns Name, and Name returns _obj.Name. For a parameter with one property that is what a user wants to read. For a parameter with two or more, every row reads the same, and the comment on Name admits it.

The comment inside DisplayName justifies this by saying that the category already identifies the owner. That is sound as far as the owner goes, but the owner is not what is ambiguous here. Two rows of one parameter have the same owner and the same name, so what is missing is the property. The wrapped descriptor knows it, since _descriptor is held for the life of the object, yet nothing of it reaches the label.

Take a parameter named Period whose type exposes Format and Value. Today both descriptors return "Period" from DisplayName, so the grid has two rows labelled "Period". With the option on, they return "Period (Format)" and "Period (Value)". A second parameter named Region that exposes only Value gives "Region" today and still gives "Region" with the option on, because there is nothing to tell apart.

I make this a choice on the bag, a boolean called QualifyRepeatedNames that starts out false. Changing the labels for everyone would alter what existing screens display, and some code probably looks at DisplayName for its own purposes. With the option off, the flag handed to each descriptor is false and DisplayName falls through to Name exactly as it does now.

The descriptor already receives a categoryIndex, and it is tempting to put that in the label instead. It answers a different question, though. One idx is passed for all the properties of a parameter, so both Period rows would get the same number and remain indistinguishable. I leave that argument as it is and pass a separate flag beside it.

Another route is to override Name so that it includes the property. I reject that because Name is the identity of a descriptor: PropertyDescriptorCollection looks entries up by it, and code that finds a parameter's row by the parameter's name would stop finding it once the option is on. DisplayName exists for the text that people read, so only that changes. The comment on Name talks about rows with the same name, which stops being accurate for labels, so I reword it to speak of descriptors and point to DisplayName.

Whether to qualify has to be decided where the properties of one parameter are known together. A single descriptor cannot see its siblings, and having it query TypeDescriptor again from the getter would be wasteful and would not know which attribute filter applied. Both GetProperties overloads already fetch that set per parameter, so its Count is available there. I put the decision and the wrapping loop into one private method, AddOwnedProperties, which both overloads call with their own set. Otherwise the same condition would sit in two places and could drift.

Counting the set that each overload fetches has a consequence worth stating. If a parameter type has one browsable property and one hidden one, the filtered overload called with BrowsableAttribute.Yes sees a single property and leaves the label plain, while the parameterless overload sees two and qualifies both. I think that is right: a label is qualified when the collection being returned really contains several descriptors for that parameter. A grid normally asks with an attribute filter, so a hidden property does not clutter what the user sees.

For the text in brackets I use the wrapped descriptor's DisplayName and not its Name. If a parameter type puts a DisplayNameAttribute of "Display format" on Format, the user reads "Period (Display format)", and without the attribute the framework falls back to the property name. Two properties of one type given the same display name would still collide, but that is a mistake in the type and not something the bag should paper over.

The flag is captured when a descriptor is created, so descriptors already handed out keep their label if the option is switched later. The parameter's name, by contrast, is still read from _obj each time the label is requested. The remarks on the option say that it applies to the next request for properties, so callers know to set it before giving the bag to a grid. Two separate parameters that share a name, each with one row, are deliberately left alone. The option concerns several properties of one parameter, and the property name would not help there, as both rows would probably be called Value.

The two-argument OwnedPropertyDescriptor constructor forwards to the longer one, so it has to supply the new argument too, and it passes false to keep its meaning. The class is private to the bag, so extending its longer constructor affects no outside code. The order of the returned descriptors and the values they read and write do not depend on the flag. A grid that sorts by label may of course place qualified rows differently.

Tests should use a parameter type with two browsable properties and another with one. With the option untouched, both rows of the first must report the bare parameter name as DisplayName. With it on, the two labels must be "Period (Format)" and "Period (Value)", Name must still be "Period" for both, and the single-property parameter must keep its plain label. The same checks belong on both GetProperties overloads, plus one type with a hidden second property, to pin down that the count follows the filtered set. A last case reads the properties, turns the option on and reads them again, checking that only the second collection carries qualified labels.

@@ -30,6 +30,24 @@
         {
         }
 
+        private bool _qualifyRepeatedNames = false;
+
+        /// <summary>
+        /// Gets or sets whether the rows of a parameter that exposes several properties are
+        /// labelled with the property as well as the parameter, as in "Period (Value)".
+        /// A parameter that contributes a single row always keeps its plain name.
+        /// The default is false, which labels every row with the parameter's name alone.
+        /// </summary>
+        /// <remarks>
+        /// Only the display name is affected. The option applies to the next request for the
+        /// properties, so it should be set before the bag is assigned to a grid.
+        /// </remarks>
+        public bool QualifyRepeatedNames
+        {
+            get { return _qualifyRepeatedNames; }
+            set { _qualifyRepeatedNames = value; }
+        }
+
         /// <summary>
         /// Adds a range of objects into the underline container
         /// </summary>
@@ -158,9 +176,7 @@
                 }
 
                 // we should iterate this object to get its properties
-                foreach (PropertyDescriptor descript in TypeDescriptor.GetProperties(obj, attributes, true))
-                    // adds all the properties from this instance into our list
-                    newCollection.Add(new OwnedPropertyDescriptor(descript, obj, idx));
+                AddOwnedProperties(newCollection, TypeDescriptor.GetProperties(obj, attributes, true), obj, idx);
             }
             
             return newCollection;
@@ -195,9 +211,7 @@
                 }
 
                 // we should iterate this object to get its properties
-                foreach (PropertyDescriptor descript in TypeDescriptor.GetProperties(obj, true))
-                // adds all the properties from this instance into our list
-                newCollection.Add(new OwnedPropertyDescriptor(descript, obj, idx));
+                AddOwnedProperties(newCollection, TypeDescriptor.GetProperties(obj, true), obj, idx);
             }
             
             return newCollection;
@@ -221,6 +235,24 @@
         }
 
         /// <summary>
+        /// Wraps all the properties of one parameter and adds them to the specified list
+        /// </summary>
+        /// <param name="target">The list that receives the wrapped properties</param>
+        /// <param name="properties">The properties found for the parameter</param>
+        /// <param name="obj">The parameter that owns the properties</param>
+        /// <param name="idx">The category index of the parameter</param>
+        private void AddOwnedProperties(PropertyDescriptorCollection target,
+            PropertyDescriptorCollection properties, IParameter obj, string idx)
+        {
+            // a single row is already identified by the parameter's name
+            bool qualifyName = _qualifyRepeatedNames && properties.Count > 1;
+
+            // adds all the properties from this instance into our list
+            foreach (PropertyDescriptor descript in properties)
+                target.Add(new OwnedPropertyDescriptor(descript, obj, idx, qualifyName));
+        }
+
+        /// <summary>
         /// This class represents a new PropertyDescriptor customized
         /// to describe its firm value.
         /// </summary>
@@ -239,20 +271,25 @@
             private IParameter _obj;
 
             private string _categoryIndex;
+            /// <summary>
+            /// Whether the display name also tells which property of the owner is described
+            /// </summary>
+            private bool _qualifyName;
             #endregion
 
             internal OwnedPropertyDescriptor(PropertyDescriptor descriptor, IParameter obj)
-                : this(descriptor, obj, "")
-            {
-
-            }
-
-            internal OwnedPropertyDescriptor(PropertyDescriptor descriptor, IParameter obj, string categoryIndex)
+                : this(descriptor, obj, "", false)
+            {
+
+            }
+
+            internal OwnedPropertyDescriptor(PropertyDescriptor descriptor, IParameter obj, string categoryIndex, bool qualifyName)
                 : base(descriptor)
             {
                 _descriptor = descriptor;
                 _obj = obj;
                 _categoryIndex = categoryIndex;
+                _qualifyName = qualifyName;
             }
 
             #region property descriptor overrides
@@ -287,12 +324,17 @@
             }
 
             /// <summary>
-            /// This method returns the descriptor's owner Name
+            /// This method returns the descriptor's owner Name, followed by the name of the
+            /// described property when the descriptor was asked to qualify it
             /// </summary>
             public override string DisplayName
             {
                 get
                 {
+                    // the owner has several rows, so its name alone doesn't tell them apart
+                    if (_qualifyName)
+                        return Name + " (" + _descriptor.DisplayName + ")";
+
                     // return the inner name because the category already identifies the owner
                     return Name;
                 }
@@ -304,7 +346,8 @@
             public override string Name
             {
                 // Every descriptor of one parameter reports that parameter's name. A parameter
-                // whose type exposes several properties yields several rows with the same name.
+                // whose type exposes several properties yields several descriptors with the same
+                // name, and only a qualified DisplayName tells them apart.
                 get { return _obj.Name; }
             }
             /// <summary>
